The gyro window plots raw decimal counts while the three value labels next to it show the angular rate in the display unit (dps or the radian unit). A reading of 250 in the label cannot be compared with the trace without knowing the model's scale factor, and the fixed 32767-based Y ranges mean nothing in physical terms. Users should be able to switch the chart between raw counts and physical values in the display unit. The Y range and axis title should follow the choice, and the track bar zoom should keep working in both modes.

Today timRefresh_Tick turns each buffered sample into GX16Dec, GY16Dec and GZ16Dec. In 32-bit format it first shifts right by 16, and then it feeds those raw counts to the three series. The labels in the same tick are filled from GXDps, GYDps and GZDps with _gyroKetaFormat. So the number beside the chart and the line on the chart are in different units. Nothing on the form lets the user change that, and the Y scale is tied to 32767.

The scale itself is computed twice. InitChart and trkBarGyro_Scroll both take trkBarGyro.Maximum minus trkBarGyro.Value as an index into _chartGyroVerScale, divide 32767 by the divisor, round with Round2Integer and write Maximum, Minimum and Interval on AxisY. Any second plotting mode would need both copies changed the same way. So I first pull that logic into one private method, ApplyYAxisRange, and have InitChart and the scroll handler call it. The X axis settings in InitChart stay where they are, because the scroll handler never touched them.

For the physical mode I want the full scale the sensor can actually report. bCheckOverRange already treats ImuLib.IniCtrl._sectionModel.Gyro_Range as the range in dps. It also converts it with pi/180 when ImuLib.IniCtrl._sectDisplay.UnitGyro is not "dps". I reuse exactly that source and that condition, so the plotted range and the over-range threshold agree about units. The track bar keeps its meaning: the same divisors 1, 4, 16, 64 and 256 now divide either 32767 or the converted Gyro_Range. I update the comment on _chartGyroVerScale to say so.

Round2Integer cannot serve the physical mode. It takes an int, and a range of a few radians per second or one of 500/256 dps would truncate to 1 or 0. At 0, Math.Log10 yields negative infinity and the cast breaks down. I add a double counterpart, Round2Double, that follows the same rule: it rounds up to the next multiple of the leading power of ten, and it bumps an exact multiple whose leading digit is 9. It uses Math.Floor on the logarithm so exponents below zero work. For negative exponents it divides by a positive power of ten instead of multiplying by a fractional one, which keeps values like 0.3 clean for the axis labels. A non-positive or NaN input falls back to a range of ±1, so a missing model setting cannot put an infinite or NaN bound on the axis.

Raw mode keeps integer arithmetic on purpose. Round2Integer and the integer division rangeMax / 4 stay untouched there. The existing examples therefore still hold. At track bar value 5 the index is 0, and 32767 rounds up to ±40000 with an interval of 10000. At value 1 the index is 4, and 32767/256 = 127 becomes ±200 with an interval of 50. In physical mode the interval is rangeMax / 4 in double, because an integer quarter of 2 would be 0.

Here is an example with a model whose Gyro_Range is 500 and the unit in dps. At index 0 the value 500 has exponent 2 and a leading digit of 5. It is an exact multiple and the digit is not 9, so the axis runs ±500 with an interval of 125. At index 4, 500/256 is 1.953125, which rounds up to ±2 with an interval of 0.5. With the radian unit the same model gives 8.7266, which becomes ±9 with an interval of 2.25. Under the present lines every one of these cases shows ±40000 or ±200 counts, whatever the unit.

The tick decides per sample which value to add. When the new _plotInUnit flag is set it adds GXDps, GYDps and GZDps. Otherwise it adds the 16-bit counts as before. I keep computing GX16Dec and its siblings in both modes, since those fields are written back into the buffered struct and other readers may rely on that. The trimming to _gyroPoints, the label update and the OR into OverRange are unaffected, and the over-range check still uses the physical values exactly as it does now.

Switching modes while points are on the chart would leave counts and physical values in one series, and the old points would sit far off the new scale. So the toggle clears the series. InitChart already clears all three series and seeds each with a single zero point. I move that into ResetSeries and call it from both InitChart and the toggle handler. Samples still waiting in sensorValues are plotted in the new mode on the next tick, which is what the user just asked for.

The axis title should say what is plotted. ApplyYAxisRange sets it to "DEC" in raw mode and to UnitGyro in physical mode. InitChart calls ApplyYAxisRange, and callers set UnitGyro before InitChart, so a later unit change reaches the title as well as the unit labels.

The control is a check box below the IMU selector, in the empty band above the chart, using the white-on-black styling of the other labels. It is created, configured and added in InitializeComponent like the other controls, with its CheckedChanged wired to chkPlotInUnit_CheckedChanged. The handler compares against _plotInUnit first, so a redundant event does nothing. I also expose a public PlotInUnit property whose setter only sets the check box. The handler then does the work, so the main form can restore the choice without a second code path. No existing member changes signature, and the constructor, InitChart and InputData keep working for the main form and for the job tests, which feed samples through InputData.

Defaults matter for compatibility. _plotInUnit starts false in InitializeParts and the check box starts unchecked, so the window behaves exactly as before until someone ticks the box. Setting Checked is not done inside InitializeComponent, so CheckedChanged cannot fire before InitializeParts has built the series.

I considered scaling the raw counts by Gyro_SF inside the tick instead of plotting GXDps. But the display values already come converted in the sample, and a second conversion in the form could drift from the one that fills the labels. I also considered an automatic Y range. That would fight the track bar zoom the window already offers, and it would make the out-of-range icons harder to relate to the trace.

The header comment, the _chartGyroVerScale comment, the trkBarGyro_Scroll summary and the shift comment in the tick all describe only counts today. I reword them so they stay true in both modes. The Round2Integer examples move into ApplyYAxisRange along with the call they describe.

A test should pin down Round2Double on a few values: 500 gives 500, 1.953125 gives 2, 8.7266 gives 9, 9 gives 10 and 0 gives 1. It should also check that with PlotInUnit true a sample fed through InputData lands on the chart as its GXDps value. With the default false the point must still be the 16-bit count. Toggling must leave each series with a single zero point.

@@ -5,6 +5,8 @@
  * buffered samples onto the chart, trims each series to the configured point count, updates the
  * value labels, ORs per-sample over-range bits into the selected IMU's flag byte, and then empties
  * the buffer. InitChart resets the series, point count, number format and Y range before plotting.
+ * A check box switches the plot between raw decimal counts and the physical values in UnitGyro;
+ * switching restarts the series and rescales the Y axis to the model's full range.
  * IMU selection comes from the combo box, which raises SelectImuEvent, or from ImuSelectChange,
  * and it switches which flag byte OverRange reads.
  */
@@ -53,6 +55,11 @@
 		/// IMU's flags differ from it.
 		/// </summary>
 		byte _bDispOR;
+		/// <summary>
+		/// True when the series plot GXDps, GYDps and GZDps in UnitGyro; false when they plot the
+		/// 16-bit decimal counts. It follows chkPlotInUnit.
+		/// </summary>
+		bool _plotInUnit;
 
 		private System.Windows.Forms.Timer timRefresh;
 		private System.ComponentModel.IContainer components;
@@ -76,16 +83,28 @@
 		private System.Windows.Forms.DataVisualization.Charting.Chart chartGyro;
 		private TrackBar trkBarGyro;
 		/// <summary>
-		/// Divisors of 32767, one per track bar position; a larger divisor gives a narrower Y
+		/// Divisors of the full Y range, one per track bar position: of 32767 for raw counts, or of
+		/// Gyro_Range in the display unit for physical values. A larger divisor gives a narrower Y
 		/// range.
 		/// </summary>
 		private int[] _chartGyroVerScale = { 1, 4, 16, 64 ,256};
 		private Label label1;
 		private Label label17;
+		private CheckBox chkPlotInUnit;
 
 		public event selectImuDelegate SelectImuEvent;
 
 		public string UnitGyro { get; set; }
+
+		/// <summary>
+		/// Selects whether the chart plots physical values in UnitGyro (true) or raw decimal counts
+		/// (false). Changing it ticks the check box, which restarts the series and rescales Y.
+		/// </summary>
+		public bool PlotInUnit
+		{
+			get { return _plotInUnit; }
+			set { chkPlotInUnit.Checked = value; }
+		}
 
 		/// <summary>
 		/// Reads and writes the byte of the currently selected IMU, so changing _iSelectImu points
@@ -191,6 +210,7 @@
 			pbOverRangeGy.Image = Properties.Resources.InRange;
 			pbOverRangeGz.Image = Properties.Resources.InRange;
 			_bDispOR = 0;
+			_plotInUnit = false;
 
 			_iSelectImu = 0;
 			cmbImuSelect.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -240,37 +260,75 @@
 		/// </summary>
 		public void InitChart(int gyroPoints, int gyroKeta)
 		{
+			ResetSeries();
+
+			_gyroPoints = gyroPoints;
+
+			lbGxDps.Text = "0.0000";
+			lbGyDps.Text = "0.0000";
+			lbGzDps.Text = "0.0000";
+
+			_gyroKetaFormat = FormatDigit2String(gyroKeta);
+
+			ApplyYAxisRange();
+			chartGyro.ChartAreas[0].AxisX.Maximum = gyroPoints;
+			chartGyro.ChartAreas[0].AxisX.Minimum = 0.0;
+
+			lbGxDpsUnit.Text = UnitGyro;
+			lbGyDpsUnit.Text = UnitGyro;
+			lbGzDpsUnit.Text = UnitGyro;
+		}
+
+		/// <summary>
+		/// Empties the three series and restarts each with a single zero point, so values plotted
+		/// in one mode never share a series with values plotted in the other.
+		/// </summary>
+		private void ResetSeries()
+		{
 			this.chartGyro.Series[0].Points.Clear();
 			this.chartGyro.Series[1].Points.Clear();
 			this.chartGyro.Series[2].Points.Clear();
-			this.chartGyro.Series[0].Points.AddY( 0.0);
+			this.chartGyro.Series[0].Points.AddY(0.0);
 			this.chartGyro.Series[1].Points.AddY(0.0);
 			this.chartGyro.Series[2].Points.AddY(0.0);
-
-			_gyroPoints = gyroPoints;
-
-			lbGxDps.Text = "0.0000";
-			lbGyDps.Text = "0.0000";
-			lbGzDps.Text = "0.0000";
-
-			_gyroKetaFormat = FormatDigit2String(gyroKeta);
-
+		}
+
+		/// <summary>
+		/// Sets the Y range and axis title for the track bar position and the plot mode. Raw counts
+		/// scale 32767; physical values scale the model's Gyro_Range, converted with pi/180 when
+		/// the display unit is not "dps", as bCheckOverRange does.
+		/// </summary>
+		private void ApplyYAxisRange()
+		{
 			// Value runs from 1 to 5 against Maximum 5, so scaleIndex is 0 to 4 and stays inside
 			// _chartGyroVerScale. Value 5 picks scale 1, which is the widest range.
 			Int32 scaleIndex = trkBarGyro.Maximum - trkBarGyro.Value;
-			// Example: at track bar value 5 the index is 0, 32767/1 rounds up to a range of ±40000
-			// with an interval of 10000. At value 1 the index is 4, 32767/256 = 127 rounds up to
-			// ±200 with an interval of 50.
-			Round2Integer(32767/ _chartGyroVerScale[scaleIndex], out Int32 rangeMax, out Int32 rangeMin);
-			chartGyro.ChartAreas[0].AxisY.Maximum = rangeMax;
-			chartGyro.ChartAreas[0].AxisY.Minimum = rangeMin;
-			chartGyro.ChartAreas[0].AxisY.Interval = rangeMax / 4;
-			chartGyro.ChartAreas[0].AxisX.Maximum = gyroPoints;
-			chartGyro.ChartAreas[0].AxisX.Minimum = 0.0;
-
-			lbGxDpsUnit.Text = UnitGyro;
-			lbGyDpsUnit.Text = UnitGyro;
-			lbGzDpsUnit.Text = UnitGyro;
+			if (_plotInUnit)
+			{
+				// Example: with a Gyro_Range of 500 in dps, index 0 gives ±500 with an interval of
+				// 125, and index 4 gives 500/256 = 1.95, which rounds up to ±2 with an interval of 0.5.
+				double fullScale = ImuLib.IniCtrl._sectionModel.Gyro_Range;
+				if (ImuLib.IniCtrl._sectDisplay.UnitGyro != "dps")
+				{
+					fullScale *= Math.PI / 180;
+				}
+				Round2Double(fullScale / _chartGyroVerScale[scaleIndex], out double rangeMax, out double rangeMin);
+				chartGyro.ChartAreas[0].AxisY.Maximum = rangeMax;
+				chartGyro.ChartAreas[0].AxisY.Minimum = rangeMin;
+				chartGyro.ChartAreas[0].AxisY.Interval = rangeMax / 4;
+				chartGyro.ChartAreas[0].AxisY.Title = UnitGyro;
+			}
+			else
+			{
+				// Example: at track bar value 5 the index is 0, 32767/1 rounds up to a range of ±40000
+				// with an interval of 10000. At value 1 the index is 4, 32767/256 = 127 rounds up to
+				// ±200 with an interval of 50.
+				Round2Integer(32767 / _chartGyroVerScale[scaleIndex], out Int32 rangeMax, out Int32 rangeMin);
+				chartGyro.ChartAreas[0].AxisY.Maximum = rangeMax;
+				chartGyro.ChartAreas[0].AxisY.Minimum = rangeMin;
+				chartGyro.ChartAreas[0].AxisY.Interval = rangeMax / 4;
+				chartGyro.ChartAreas[0].AxisY.Title = "DEC";
+			}
 		}
 
 		/// <summary>
@@ -294,6 +352,31 @@
 		}
 
 		/// <summary>
+		/// Same rounding as Round2Integer for ranges that are not whole numbers: 8.7266 gives 9,
+		/// 1.953125 gives 2 and 0.26 gives 0.3. A max that is not positive gives ±1.
+		/// </summary>
+		static void Round2Double(double max, out double rangeMax, out double rangeMin)
+		{
+			if (!(max > 0))
+			{
+				rangeMax = 1;
+				rangeMin = -1;
+				return;
+			}
+			double exponent = Math.Floor(Math.Log10(max));
+			double scale = Math.Pow(10D, exponent);
+			double leadingDigit = Math.Floor(max / scale);
+			// An exact multiple keeps its leading digit unless that digit is 9, as in Round2Integer.
+			if (max / scale != leadingDigit || leadingDigit == 9)
+			{
+				leadingDigit++;
+			}
+			// Dividing by a whole power of ten keeps results such as 0.3 free of binary noise.
+			rangeMax = exponent < 0 ? leadingDigit / Math.Pow(10D, -exponent) : leadingDigit * scale;
+			rangeMin = rangeMax * -1;
+		}
+
+		/// <summary>
 		/// Clamps digit to 0..4 and appends it to "F0", so 3 gives "F03", which prints three
 		/// decimals.
 		/// </summary>
@@ -347,15 +430,25 @@
 
 			for (int i = 0; i < _inputCounter; i++)
 			{
-				// In 32-bit format the right shift by 16 keeps the upper half of each value for
-				// plotting, so the values match the 32767-based Y scales.
+				// In 32-bit format the right shift by 16 keeps the upper half of each value, so the
+				// raw counts match the 32767-based Y scales.
 				Int32 shiftNum = ImuLib.ProductInfo.IsFormat32bit ? 16 : 0;
 				sensorValues[i].GX16Dec = (Int16)(sensorValues[i].GXDec >> shiftNum);
 				sensorValues[i].GY16Dec = (Int16)(sensorValues[i].GYDec >> shiftNum);
 				sensorValues[i].GZ16Dec = (Int16)(sensorValues[i].GZDec >> shiftNum);
-				this.chartGyro.Series[0].Points.AddY(sensorValues[i].GX16Dec);
-				this.chartGyro.Series[1].Points.AddY(sensorValues[i].GY16Dec);
-				this.chartGyro.Series[2].Points.AddY(sensorValues[i].GZ16Dec);
+				if (_plotInUnit)
+				{
+					// Physical values match the Y scales that ApplyYAxisRange derives from Gyro_Range.
+					this.chartGyro.Series[0].Points.AddY(sensorValues[i].GXDps);
+					this.chartGyro.Series[1].Points.AddY(sensorValues[i].GYDps);
+					this.chartGyro.Series[2].Points.AddY(sensorValues[i].GZDps);
+				}
+				else
+				{
+					this.chartGyro.Series[0].Points.AddY(sensorValues[i].GX16Dec);
+					this.chartGyro.Series[1].Points.AddY(sensorValues[i].GY16Dec);
+					this.chartGyro.Series[2].Points.AddY(sensorValues[i].GZ16Dec);
+				}
 				// ORs each sample's bits in, so one out-of-range sample in the batch sets the bit,
 				// and the bit stays set on later ticks.
 				OverRange |= bCheckOverRange(sensorValues[i]);
@@ -405,16 +498,27 @@
 		}
 
 		/// <summary>
-		/// Repeats the Y range calculation from InitChart for the new track bar position; the X
-		/// axis is left as it is.
+		/// Applies the Y range for the new track bar position in the current plot mode; the X axis
+		/// is left as it is.
 		/// </summary>
 		private void trkBarGyro_Scroll(object sender, EventArgs e)
 		{
-			Int32 scaleIndex = trkBarGyro.Maximum - trkBarGyro.Value;
-			Round2Integer(32767 / _chartGyroVerScale[scaleIndex], out Int32 rangeMax, out Int32 rangeMin);
-			chartGyro.ChartAreas[0].AxisY.Maximum = rangeMax;
-			chartGyro.ChartAreas[0].AxisY.Minimum = rangeMin;
-			chartGyro.ChartAreas[0].AxisY.Interval = rangeMax / 4;
+			ApplyYAxisRange();
+		}
+
+		/// <summary>
+		/// Switches between raw counts and physical values. Points already plotted are in the old
+		/// unit, so the series restart and the Y range follows the new mode.
+		/// </summary>
+		private void chkPlotInUnit_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_plotInUnit == chkPlotInUnit.Checked)
+			{
+				return;
+			}
+			_plotInUnit = chkPlotInUnit.Checked;
+			ResetSeries();
+			ApplyYAxisRange();
 		}
 
 		/// <summary>
@@ -581,6 +685,7 @@
             this.trkBarGyro = new System.Windows.Forms.TrackBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label17 = new System.Windows.Forms.Label();
+            this.chkPlotInUnit = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbOverRangeGx)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOverRangeGy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOverRangeGz)).BeginInit();
@@ -855,12 +960,26 @@
             this.label17.TabIndex = 61;
             this.label17.Text = "Max";
             // 
+            // chkPlotInUnit
+            // 
+            this.chkPlotInUnit.AutoSize = true;
+            this.chkPlotInUnit.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkPlotInUnit.ForeColor = System.Drawing.Color.White;
+            this.chkPlotInUnit.Location = new System.Drawing.Point(16, 60);
+            this.chkPlotInUnit.Name = "chkPlotInUnit";
+            this.chkPlotInUnit.Size = new System.Drawing.Size(150, 20);
+            this.chkPlotInUnit.TabIndex = 122;
+            this.chkPlotInUnit.Text = "Plot in display unit";
+            this.chkPlotInUnit.UseVisualStyleBackColor = true;
+            this.chkPlotInUnit.CheckedChanged += new System.EventHandler(this.chkPlotInUnit_CheckedChanged);
+            // 
             // GraphG
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(588, 452);
+            this.Controls.Add(this.chkPlotInUnit);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.label21);
             this.Controls.Add(this.label1);
